The class exposes separate atoms for ordinary and unknown media, but nothing in it says which ones belong together. A caller has to pick author, album, genre and album artist one by one for each kind, and has to know that unknown media takes its album artist from the author atom. One wrong pick compiles cleanly and reads the wrong attribute. We want the class itself to offer the complete matching set for known media and for unknown media, each obtainable as one unit. All existing properties must keep their names and values, with no additional library lookups.

At the end of the constructor the class looks up "WM/AlbumTitle", "WM/AlbumArtist" and "WM/Genre" and stores the atoms in UnknownMediaAlbum, UnknownMediaAuthor and UnknownMediaGenre. They sit as plain integers in the same flat run of properties as Genre, MediaType and the rest. The prefix hints that they replace other atoms for unknown media, but no member expresses that pairing.

The pairing matters because the loader that uses this class assigns Author, Album, Genre and AlbumArtist to local atoms in one case and the UnknownMedia atoms in the other. For the album artist of unknown media it uses UnknownMediaAuthor, with a remark saying so. That is a rule about the attributes, and it lives with a caller rather than with the atoms. Since every atom is an int, mixing the two sets gives no compile error, only a read of the wrong attribute.

I want the class to hand out each set whole. A small nested type, DescriptiveAtoms, carries the four atoms that differ between the two kinds, and two properties, KnownMedia and UnknownMedia, hold one instance each. A caller then makes the known-or-unknown decision once and reads Author, Album, Genre and AlbumArtist from whichever group it chose, without restating the album artist rule.

An alternative is one method per attribute taking a flag for unknown media. That keeps the rule in the class, but the caller repeats the flag four times and can still pass it inconsistently. Deciding inside this class whether a track is unknown is worse: the constructor receives a collection, not a track, so that judgement belongs to whoever holds the media item. I also leave atoms such as FileSize, PlayCount and UnknownTrack out of the groups. The loader draws no known-and-unknown distinction for file size or play count, and UnknownTrack has no obvious partner, so including them would claim a pairing that I have no evidence for.

Take a collection that yields 21 for "WM/AlbumTitle", 22 for "WM/AlbumArtist" and 23 for "WM/Genre". Today a caller gets those through three properties and must work out for itself that 22 is also the album artist. With the groups, UnknownMedia gives Author 22, Album 21, Genre 23 and AlbumArtist 22. If Author, Album, Genre and AlbumArtist hold 4, 1, 7 and 2, KnownMedia gives exactly 4, 1, 7 and 2, and the individual properties still return what they return now.

Timing inside the constructor is the one thing to get right. The groups copy integers, so building them before a lookup has filled its property would silently capture zero. I therefore build them last, after the "WM/WMContentID" lookup. They reuse stored values and make no call on the collection, so the number and order of COM calls stay the same, and a lookup that throws still does so before either group exists.

The new type takes four ints in a row, which invites a swapped argument. I keep its constructor internal so that outside assemblies cannot assemble a mismatched set, and its setters private so that a group is as fixed as the properties around it. The two construction lines remain the only place where order matters. A test should use a fake collection returning a different number for each name, then compare every member of both groups with the matching individual property, including AlbumArtist equal to UnknownMediaAuthor in the unknown group. Distinct numbers are essential, because equal ones would hide a swap.

The opening comment describes only individual atoms, so it gains a sentence about the groups. Nothing existing is renamed or removed, so the loader's present reads continue to compile and behave as before. Moving the loader onto the groups is a sensible follow-up but is not needed for this to be correct; until then its own copy of the pairing remains.

@@ -2,7 +2,8 @@
  * Looks up, once per media collection, the integer atom that Windows Media Player assigns to each
  * of a fixed set of attribute names, so callers can read attributes by atom instead of by string
  * name. All lookups happen in the constructor, and the properties are read-only after that, so an
- * instance reflects only the collection it was built from.
+ * instance reflects only the collection it was built from. The atoms that differ between known and
+ * unknown media are also offered as two matching groups.
  */
 using Torrora.Common.Utilities;
 using WMPLib;
@@ -41,6 +42,12 @@
       UnknownMediaAuthor = collection.getMediaAtom("WM/AlbumArtist");
       UnknownMediaGenre = collection.getMediaAtom("WM/Genre");
       UnknownTrack = collection.getMediaAtom("WM/WMContentID");
+
+      // The groups copy the atoms found above, so they must be built last; they add no COM calls.
+      KnownMedia = new DescriptiveAtoms(Author, Album, Genre, AlbumArtist);
+      // For unknown media the author atom also serves as the album artist.
+      UnknownMedia = new DescriptiveAtoms(
+        UnknownMediaAuthor, UnknownMediaAlbum, UnknownMediaGenre, UnknownMediaAuthor);
     }
 
     /// <summary>
@@ -54,6 +61,10 @@
     public int CollectionId { get; private set; }
     public int FileSize { get; private set; }
     public int Genre { get; private set; }
+    /// <summary>
+    /// The matching set of descriptive atoms to read from known media.
+    /// </summary>
+    public DescriptiveAtoms KnownMedia { get; private set; }
     public int MediaType { get; private set; }
     public int PlayCount { get; private set; }
     public int Playlist { get; private set; }
@@ -63,5 +74,29 @@
     public int UnknownMediaAuthor { get; private set; }
     public int UnknownMediaGenre { get; private set; }
     public int UnknownTrack { get; private set; }
+    /// <summary>
+    /// The matching set of descriptive atoms to read from unknown media.
+    /// </summary>
+    public DescriptiveAtoms UnknownMedia { get; private set; }
+
+    /// <summary>
+    /// The atoms that describe a media item and differ between known and unknown media.
+    /// </summary>
+    [SuppressCoverageAttribute]
+    public class DescriptiveAtoms
+    {
+      internal DescriptiveAtoms(int author, int album, int genre, int albumArtist)
+      {
+        Author = author;
+        Album = album;
+        Genre = genre;
+        AlbumArtist = albumArtist;
+      }
+
+      public int Author { get; private set; }
+      public int Album { get; private set; }
+      public int Genre { get; private set; }
+      public int AlbumArtist { get; private set; }
+    }
   }
 }
